When hex input is rejected, HexToBytes, and so HexToString, throws a FormatException that only says the hex text is invalid. Someone hand-typing serial commands cannot tell which character or rule caused the failure. The message should give the reason and the character position. Nothing else about accepted input or exception types should change.

HexToBytes only wraps TryHexToBytes. When the bool comes back false, it throws FormatException with the fixed text "Hex 文本格式无效。". TryHexToBytes rejects input for several different reasons. A character can be neither a hex digit nor one of space, comma or dash. A separator can fall mid-byte or right after another separator. The text can be null, contain no digits, end on a separator or end on a lone nibble. The public method has only a bool to report, so all of that is lost. For an input such as "0a,,FF" the user learns nothing about the doubled comma.

I don't want to re-scan the text after a failure to work out what went wrong, because that would copy the separator and length rules a second time and the two could drift apart. Instead, the parsing body moves into a private overload with the same name and an extra out string error. The public TryHexToBytes(hex, out bytes) forwards to it and discards the reason, so its signature, its results and its empty-array-on-failure behaviour stay the same. SerialDevice.TrySendHex and the tests keep calling the two-argument form. HexToBytes calls the three-argument form and appends the reason to the existing message prefix.

Every false return sets error. Character-level failures report a one-based position and the character itself. The end-of-text check separates three cases: no digits, a trailing separator, and a half byte. The nibbleCount > 2 branch cannot actually be reached, since the count is reset at two before incrementing, but it still gets a message so the invariant holds. Null input still throws FormatException rather than ArgumentNullException, because tests expect FormatException for rejected text and changing the type is a separate decision.

Examples: "0a,,FF" now throws with "Hex 文本格式无效：第 4 个字符 ',' 处的分隔符位置无效。". "0A1" gives "…Hex 文本末尾只有半个字节。". "0G" names the second character 'G'. Before, all three gave the same bare message. A test should check the position and reason for a doubled separator, an odd digit count and an illegal character. It should also confirm that TryHexToBytes still returns false with an empty array.

@@ -70,9 +70,9 @@
         {
             // Invalid text turns into FormatException here; callers that must not throw use
             // TryHexToBytes directly.
-            if (!TryHexToBytes(hex, out var bytes))
-            {
-                throw new FormatException("Hex 文本格式无效。");
+            if (!TryHexToBytes(hex, out var bytes, out var error))
+            {
+                throw new FormatException("Hex 文本格式无效：" + error);
             }
 
             return bytes;
@@ -93,11 +93,21 @@
         /// </summary>
         public static bool TryHexToBytes(string hex, out byte[] bytes)
         {
+            return TryHexToBytes(hex, out bytes, out _);
+        }
+
+        /// <summary>
+        /// 与公开的 TryHexToBytes 规则相同；失败时通过 error 说明原因和出错位置，供 HexToBytes 生成异常消息。
+        /// </summary>
+        private static bool TryHexToBytes(string hex, out byte[] bytes, out string error)
+        {
             // bytes is set before any check, so every false return leaves it as a non-null empty
-            // array.
+            // array, and every false return also sets error.
             bytes = Array.Empty<byte>();
+            error = null;
             if (hex == null)
             {
+                error = "Hex 文本为 null。";
                 return false;
             }
 
@@ -121,6 +131,7 @@
                     nibbleCount++;
                     if (nibbleCount > 2)
                     {
+                        error = $"第 {index + 1} 个字符处的字节超过两个十六进制数字。";
                         return false;
                     }
 
@@ -133,6 +144,7 @@
                     // 一个 Hex 字节必须准确包含两个十六进制数字，因此字节之间的分隔符不能出现在半包位置。
                     if (nibbleCount != 2 || hasByteSeparator)
                     {
+                        error = $"第 {index + 1} 个字符 '{character}' 处的分隔符位置无效。";
                         return false;
                     }
 
@@ -141,6 +153,7 @@
                 }
                 else
                 {
+                    error = $"第 {index + 1} 个字符 '{character}' 不是十六进制数字或允许的分隔符。";
                     return false;
                 }
             }
@@ -148,6 +161,9 @@
             // 至少需要一个完整字节，且 unpaired 的悬空高位 nibble 也视为无效。
             if (nibbles.Count == 0 || hasByteSeparator || nibbleCount != 2)
             {
+                error = nibbles.Count == 0
+                    ? "Hex 文本中没有十六进制数字。"
+                    : hasByteSeparator ? "Hex 文本以分隔符结尾。" : "Hex 文本末尾只有半个字节。";
                 return false;
             }
 
